The logo and the stamp are handled as two copies of the same thing, spread across the firm-stamp editor. Each has its own button caption, its own preview, its own line that shows the stored bytes when the form opens, and its own branch in the image loader, which picks a target by comparing a property name. Adding a third image, or changing how one is stored, means touching every copy and keeping the name comparison in step. Describe each image once and treat both the same way. Loading, previewing and the public loader's behaviour must not change.

The form edits a single xPieczatka record, and two of its properties are images: LogoFirmy and Pieczatka. Each of them shows up in four places. The image tab's layout adds a load button for each, with the caption and the property name passed as two loose strings. The two previews go into the second row by hand. After the tab is built, the stored bytes are pushed into each preview through Obraz. Finally, WczytajObraz reads the file and then branches on a string to decide which property gets the bytes and which preview gets the picture.

The weakness is that the pairing of property, caption and preview lives nowhere. It is implied by the order of the lines. The button only carries a string, and WczytajObraz turns that string back into the right pair of property and PictureBox with an if/else. Both branches repeat the same read-then-show shape, and only the logo branch also stores the path in Firma.Logo. A third image would need another branch, another button call, another preview line and another initial-preview line, and nothing would catch a mismatch between them.

I want one small description per image, held by the form. It gives the property name, the button caption, the preview, how the bytes are read from Firma and how they are written into it. The logo's writer sets LogoFirmy and then Logo from the file path, in that order, as today. The stamp's writer sets only Pieczatka. With that, the layout becomes a loop over the two descriptions, and the button closes over its description instead of a name. Loading becomes three generic steps: read the bytes, hand them and the path to the writer, and show them in the preview.

Reading and writing are given as a Func<byte[]> and an Action<byte[], string>. Both need the System namespace, which the file does not import yet, so it gains a using. The description is a private nested class with get-only properties set through its constructor, so nothing can swap a preview or writer after construction. It sits at the end of the form class, out of the way of the form's own members.

I build the two descriptions in the constructor right after edycja is computed, because the read and write delegates close over Firma, which is only set there. PodgladLogo and PodgladPieczatki stay public properties with their current initializers. The descriptions just point at them, so tests can still read okno.PodgladPieczatki.Image.

The public WczytajObraz(string, string) has to keep its exact contract. A name equal to nameof(xPieczatka.LogoFirmy) goes to the logo, and any other name goes to the stamp. I keep that as a one-line choice between the two descriptions, compared against the logo description's own property name, and then delegate to a private overload that takes the description. The comment saying that any other name goes to Pieczatka stays true and stays next to the choice.

Another option would be a dictionary keyed by property name, or looking the target up with reflection the way Strona does for editors. A dictionary lookup would need an explicit fallback to keep the "anything else is the stamp" rule, which makes it no simpler than the ternary. Reflection would lose the logo's extra step of storing the path. Two named fields plus a loop over them keep the logo's special case inside its own writer, where it belongs.

Take okno.WczytajObraz(nameof(xPieczatka.Pieczatka), obraz) with a 4-pixel-wide image file. Today the comparison with "LogoFirmy" fails, so the else branch sets Firma.Pieczatka to the bytes and PodgladPieczatki.Image to a 4-wide image. Under the new code the comparison also fails, the stamp description is chosen, its writer sets Firma.Pieczatka, and its preview, which is PodgladPieczatki, gets the same 4-wide image. Firma.Logo is untouched in both cases.

Now take WczytajObraz("Logo", plik). "Logo" is not "LogoFirmy", so today the bytes land in Pieczatka and in the stamp preview. The new code compares "Logo" with logo.Wlasciwosc, which is "LogoFirmy". That fails too, so the stamp is chosen and the result is identical. With "LogoFirmy", both versions set LogoFirmy, then Logo to the path, then the logo preview.

The layout changes shape but not result. The buttons still go into row 0 and the previews into row 1, in columns 0 and 1, logo first. The only difference is that each column's button and preview are added together, so the Controls collection order becomes button, preview, button, preview. Since every control has an explicit cell, this does not move anything on screen. The column and row styles and their comment stay as they are. The initial previews are now set inside the loop, before the tab is added to the tab control rather than after. Setting Image on a PictureBox does not depend on its parent being attached, so an empty or null LogoFirmy still leaves the preview blank, as the moved comment says.

Rights still behave as before. The load button is created with Enabled = edycja in Wczytaj, exactly as today. The public WczytajObraz never checked edycja and still does not, and Zapisz keeps its own guard. A test that opens the form with only Odczyt still sees PrzyciskZapisz disabled.

The click handler keeps its using block around the OpenFileDialog and the same filter string. Cancelling still changes nothing, because the loader is only reached on DialogResult.OK. A file that is not an image still throws from Image.FromStream after the bytes are already stored, just as the old branches did, since the write still happens before the preview is set.

The existing tests should keep passing unchanged. A useful extra check is that WczytajObraz with LogoFirmy fills LogoFirmy, sets Logo to the file path and gives PodgladLogo an image, while leaving Pieczatka and PodgladPieczatki alone. Another is that an unknown name such as "Logo" lands in Pieczatka. Together these pin the fallback that the public method promises.

Nothing else needs to follow. The two captions move from the layout into the descriptions unchanged, the Obraz helper is reused as it is, and Zapisz and Dispose are unaffected apart from the nested class sitting after Dispose. No stored format or property name changes, because the writers assign exactly the properties the old branches assigned.

@@ -5,6 +5,7 @@
  * binding, and images are read from files as byte arrays. Zapisz then validates, saves and
  * commits, and closing the form disposes the session without committing.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
         public PictureBox PodgladPieczatki { get; } = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         public ToolStripButton PrzyciskZapisz { get; }
         readonly bool edycja;
+        // The two images of the record, each with its property, button caption, preview and the
+        // way it is read from and written into Firma.
+        readonly ObrazRekordu logo, pieczatka;
 
         public NarzedziaPieczatkaFirmy(uint uprawnienie)
         {
@@ -40,6 +44,11 @@
             // Computed once, so editors, image buttons and PrzyciskZapisz all follow the rights as
             // they stood at opening.
             edycja = Ma(Firma.Id == 0 ? UAMUprawnienie.Dodawanie : UAMUprawnienie.Modyfikacja);
+            // The logo keeps the path it was loaded from alongside its bytes.
+            logo = new ObrazRekordu(nameof(xPieczatka.LogoFirmy), "Wczytaj logo...", PodgladLogo,
+                () => Firma.LogoFirmy, (dane, plik) => { Firma.LogoFirmy = dane; Firma.Logo = plik; });
+            pieczatka = new ObrazRekordu(nameof(xPieczatka.Pieczatka), "Wczytaj pieczątkę...", PodgladPieczatki,
+                () => Firma.Pieczatka, (dane, plik) => Firma.Pieczatka = dane);
 
             var zakladki = new TabControl { Dock = DockStyle.Fill };
             // Each name must be a property of xPieczatka, because Strona looks it up by
@@ -62,15 +71,18 @@
             uklad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             uklad.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             uklad.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            uklad.Controls.Add(Wczytaj("Wczytaj logo...", nameof(xPieczatka.LogoFirmy)), 0, 0);
-            uklad.Controls.Add(Wczytaj("Wczytaj pieczątkę...", nameof(xPieczatka.Pieczatka)), 1, 0);
-            uklad.Controls.Add(PodgladLogo, 0, 1);
-            uklad.Controls.Add(PodgladPieczatki, 1, 1);
+            var kolumna = 0;
+            foreach (var obraz in new[] { logo, pieczatka })
+            {
+                // Each image takes one column: its load button on top and its preview below.
+                uklad.Controls.Add(Wczytaj(obraz), kolumna, 0);
+                uklad.Controls.Add(obraz.Podglad, kolumna, 1);
+                // Obraz returns null for missing or empty bytes, leaving the preview blank.
+                obraz.Podglad.Image = Obraz(obraz.Odczytaj());
+                kolumna++;
+            }
             obrazy.Controls.Add(uklad);
             zakladki.TabPages.Add(obrazy);
-            // Obraz returns null for missing or empty bytes, leaving the preview blank.
-            PodgladLogo.Image = Obraz(Firma.LogoFirmy);
-            PodgladPieczatki.Image = Obraz(Firma.Pieczatka);
 
             var pasek = new ToolStrip();
             PrzyciskZapisz = new ToolStripButton("Zapisz", null, (s, e) => Zapisz()) { Enabled = edycja };
@@ -111,14 +123,14 @@
             return strona;
         }
 
-        Button Wczytaj(string napis, string wlasciwosc)
+        Button Wczytaj(ObrazRekordu obraz)
         {
-            var przycisk = new Button { Text = napis, AutoSize = true, Enabled = edycja };
+            var przycisk = new Button { Text = obraz.Napis, AutoSize = true, Enabled = edycja };
             przycisk.Click += (s, e) =>
             {
                 // Cancelling the dialog leaves the record unchanged.
                 using (var okno = new OpenFileDialog { Filter = "Obrazy|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Wszystkie pliki|*.*" })
-                    if (okno.ShowDialog(this) == DialogResult.OK) WczytajObraz(wlasciwosc, okno.FileName);
+                    if (okno.ShowDialog(this) == DialogResult.OK) WczytajObraz(obraz, okno.FileName);
             };
             return przycisk;
         }
@@ -126,20 +138,15 @@
         /// <summary>Puts the image file into the record's logo (LogoFirmy, also keeping its path) or stamp (Pieczatka) and shows it.</summary>
         public void WczytajObraz(string wlasciwosc, string plik)
         {
+            // Any name other than LogoFirmy goes to Pieczatka.
+            WczytajObraz(wlasciwosc == logo.Wlasciwosc ? logo : pieczatka, plik);
+        }
+
+        void WczytajObraz(ObrazRekordu obraz, string plik)
+        {
             byte[] dane = File.ReadAllBytes(plik);
-            // Any name other than LogoFirmy goes to Pieczatka.
-            if (wlasciwosc == nameof(xPieczatka.LogoFirmy))
-            {
-                Firma.LogoFirmy = dane;
-                // The logo keeps the path it was loaded from alongside its bytes.
-                Firma.Logo = plik;
-                PodgladLogo.Image = Obraz(dane);
-            }
-            else
-            {
-                Firma.Pieczatka = dane;
-                PodgladPieczatki.Image = Obraz(dane);
-            }
+            obraz.Zapisz(dane, plik);
+            obraz.Podglad.Image = Obraz(dane);
         }
 
         static Image Obraz(byte[] dane) => dane == null || dane.Length == 0 ? null : Image.FromStream(new MemoryStream(dane));
@@ -162,5 +169,28 @@
             if (disposing) Sesja.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One image of the record: the property it lives in, the caption of its load button, the
+        /// preview that shows it, and how its bytes are read from and written into Firma (the
+        /// writer also gets the path of the loaded file).
+        /// </summary>
+        sealed class ObrazRekordu
+        {
+            public ObrazRekordu(string wlasciwosc, string napis, PictureBox podglad, Func<byte[]> odczytaj, Action<byte[], string> zapisz)
+            {
+                Wlasciwosc = wlasciwosc;
+                Napis = napis;
+                Podglad = podglad;
+                Odczytaj = odczytaj;
+                Zapisz = zapisz;
+            }
+
+            public string Wlasciwosc { get; }
+            public string Napis { get; }
+            public PictureBox Podglad { get; }
+            public Func<byte[]> Odczytaj { get; }
+            public Action<byte[], string> Zapisz { get; }
+        }
     }
 }
